When the play field is filled, SetGroundItem works through one kind of item at a time: all jewel tiers, then star points, and heal kits only at the very end. On a fresh field, heal kits are therefore missing for a long stretch. Kinds that are already full, or that the current client cannot create, still use up a frame for every attempt, so topping up a nearly full field is needlessly slow. All kinds should fill up side by side in proportion to their caps, and only frames that can add something should be spent. Caps and the one-item-per-frame pace stay as they are.

The fill coroutine, SetGroundItem_Timer, sets its caps, recounts what is active and then runs three loops in a fixed order. The first goes through every jewel tier up to that tier's cap, the second through star points, the third through heal kits. Each iteration makes one attempt and then yields until the end of the frame, whether or not the attempt adds anything.

Two problems follow from that shape. The order means a kind gets nothing until every kind before it has used all of its attempts, so on an empty field the first heal kit waits for the sum of all jewel caps plus the star point cap in frames. The unconditional yield means a full kind costs as many frames as an empty one, because the loop bound is the cap and not the shortfall.

Take small numbers first: jewel caps of zero, a star point cap of 4, a heal kit cap of 2, an empty field and a connected master client. The present loops add four star points and then two heal kits. What I want is star, kit, star, star, kit, star, where neither kind runs far ahead of its share.

Now a nearly full field: jewel caps still zero, both other caps at their initial 100, with 100 star points and 97 heal kits active. Today the pass spends 100 frames on star point attempts that do nothing, three frames adding kits, and 97 more frames on kit attempts that fail the cap check. That is 200 frames for three items. With the new selection the pass adds the three kits in three frames and ends, provided nobody collects anything meanwhile.

The rule I settle on is to pick, each frame, the kind with the lowest ratio of current count to cap among those that can take an item right now. A plain round robin is the obvious alternative, but it gives every kind the same rate, so small caps fill early and the star points are left to trail on alone at the end. The ratio keeps the mix on the field close to the configured mix at every moment, and it also does the right thing when some kinds start half full. Ties go to the kind listed first, which keeps the familiar jewels, stars, kits order for equally empty kinds.

I could also drop the yield when an attempt adds nothing and keep the three loops. That cures the wasted frames but leaves heal kits last, so it solves only half the problem. Starting one coroutine per kind would interleave them, but it would add several items in a frame and break the pace of one per frame, which presumably exists to spread out the instantiation cost. A single loop with a selector keeps that pace.

Whether a kind can take an item has to be decided before it is chosen, otherwise the selector could keep returning a kind whose Make_ method silently refuses. For jewels and star points, the refusals are the cap and the FFA last mode. For heal kits they are the cap, not being the master client, and the connection check that the loop makes today. The selector tests all of these each frame, so if last mode starts partway through a pass, jewels and stars stop being candidates while heal kits carry on, as they do now.

The last-mode test currently sits in identical form at the top of Make_Jewel(int) and the parameterless Make_StarPoint. The selector needs the same answer, and a third copy is how the selector and the methods would drift apart, so I move the test into one small private method that all three use. Both public methods keep their signatures and their own cap checks, so a direct call behaves as before. Make_HealKit needs no change, and I deliberately leave the connection check out of it, because adding it there would alter what a direct call does.

Termination needs some care. If the loop simply ran until every kind was full, players collecting items quickly could keep it alive indefinitely, since the SubCount_ methods lower the counts while it runs. Today each kind gets exactly as many attempts as its cap, and I keep that as an upper bound: a kind that has used its attempts is no longer a candidate. The array of remaining attempts is local to the coroutine, because SetGroundItem does not stop an earlier pass and two overlapping passes must not share that state.

The division is safe for the same reason. A kind with a cap of zero starts with zero attempts and is skipped before the ratio is computed, even if its count has gone negative, which can happen because SubCount_Jewel has no floor. A candidate always has a count below its cap, so its ratio is below one, and starting the comparison at one is enough for it to be found. When no kind qualifies, the selector returns a negative index and the pass ends.

One consequence is worth stating plainly. A pass over a nearly full field now ends much sooner, so something collected after that moment waits for the next pass or for whatever else calls the Make_ methods. In the other direction, a jewel taken after its tier's turn is never replaced by the present loops, while the new loop replaces it as long as the pass runs and attempts remain. MasterClientManager calls Reset and then SetGroundItem. Whether it also does so when the master client changes still has to be checked, because a client that takes over after its own short pass has ended needs a new one to start creating kits.

The recount also deserves attention here, since the selector now depends on those counts being right at the start. Reset and the coroutine each carry the same three counting loops, differing only in how they write the increment. I put them in one private method and call it from both places. It still reads the parents through GamePlay.Instance.groundItemManager and counts only children whose own active flag is set, so the starting numbers are the same as now. The coroutine keeps its own recount rather than relying on Reset having just run, because SetGroundItem can be called by itself.

For the kinds themselves I reuse GroundItemType, which already has a value for each jewel tier, the heal kit and the star. The jewel values are consecutive, so subtracting Jewel_0 gives the tier index. The enum itself stays untouched, since GroundItem has a public field of that type and its values may well be serialized. The caps, including the FFA map scaling and the separate 10v10 settings, are not touched either. The summary of the coroutine and the file's opening comment both describe filling kind by kind, so both have to be reworded.

A test should pin down the order for caps of 4 and 2 from an empty field, the three-frame top-up for the 97 of 100 case, and that no frame adds more than one item. It should also cover a client that is not the master, where the pass must finish once jewels and star points are full instead of idling through kit attempts. An FFA pass with last mode on should add only heal kits. Finally, a pass in which every added item is removed at once should still end after each kind has used as many attempts as its cap.

@@ -1,7 +1,8 @@
 /*
  * Spawns and counts the collectibles on the play field: six jewel tiers, star points, heal kits
  * and chest boxes. Reset and SetGroundItem_Timer first recount the active children under each
- * parent, and then the coroutine tops each kind up to its cap, one item per frame. The Make_
+ * parent, and then the coroutine tops all kinds up to their caps side by side, one item per
+ * frame, always adding to the kind that is emptiest relative to its cap. The Make_
  * methods raise the current counts and the SubCount_ methods lower them. Jewels and star points
  * come from the local GamePlayPoolManager pool. Heal kits and chests are Photon scene objects
  * created by the master client.
@@ -104,6 +105,22 @@
     private float srcMapScale = 10f;
 
     /// <summary>
+    /// The kinds SetGroundItem_Timer tops up. When two kinds are equally empty, the earlier one
+    /// goes first.
+    /// </summary>
+    private static readonly GroundItemType[] topUpOrder =
+    {
+        GroundItemType.Jewel_0,
+        GroundItemType.Jewel_1,
+        GroundItemType.Jewel_2,
+        GroundItemType.Jewel_3,
+        GroundItemType.Jewel_4,
+        GroundItemType.Jewel_5,
+        GroundItemType.Star,
+        GroundItemType.HealKit
+    };
+
+    /// <summary>
     /// Stops both spawn coroutines, then recounts only the active children under each parent so the
     /// counts match the scene.
     /// </summary>
@@ -111,38 +128,7 @@
     {
         StopGroundItem();
 
-        for (int i = 0; i < 6; i++)
-        {
-            CurrentJewelCounts[i] = 0;
-
-            for (int j = 0; j < GamePlay.Instance.groundItemManager.JewelPos[i].childCount; j++)
-            {
-                if (GamePlay.Instance.groundItemManager.JewelPos[i].GetChild(j).gameObject.activeSelf)
-                {
-                    CurrentJewelCounts[i]++;
-                }
-            }
-        }
-
-        CurrentStarPointCount = 0;
-
-        for (int i = 0; i < GamePlay.Instance.groundItemManager.StarPointPos.childCount; i++)
-        {
-            if (GamePlay.Instance.groundItemManager.StarPointPos.GetChild(i).gameObject.activeSelf)
-            {
-                CurrentStarPointCount++;
-            }
-        }
-
-        CurrentHealKitCount = 0;
-
-        for (int i = 0; i < GamePlay.Instance.groundItemManager.HealKitPos.childCount; i++)
-        {
-            if (GamePlay.Instance.groundItemManager.HealKitPos.GetChild(i).gameObject.activeSelf)
-            {
-                CurrentHealKitCount++;
-            }
-        }
+        RecountGroundItems();
 
         // Uses the invariant culture so the decimal point parses the same under every device
         // locale.
@@ -150,6 +136,36 @@
 
         makedChestCount = 0;
         maxCheckCount = 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the jewel, star point and heal kit counts from the active children under each
+    /// parent.
+    /// </summary>
+    private void RecountGroundItems()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            CurrentJewelCounts[i] = CountActiveChildren(GamePlay.Instance.groundItemManager.JewelPos[i]);
+        }
+
+        CurrentStarPointCount = CountActiveChildren(GamePlay.Instance.groundItemManager.StarPointPos);
+        CurrentHealKitCount = CountActiveChildren(GamePlay.Instance.groundItemManager.HealKitPos);
+    }
+
+    private int CountActiveChildren(Transform parent)
+    {
+        int count = 0;
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -312,10 +328,11 @@
     }
 
     /// <summary>
-    /// Sets the caps for the room type, recounts the active items, and then tries jewels tier by
-    /// tier, then star points, then heal kits, one attempt per frame. Each Make_ call checks its
-    /// cap, so items already on the field reduce the number added, but every attempt still waits a
-    /// frame. Any other room type keeps the earlier caps.
+    /// Sets the caps for the room type, recounts the active items, and then adds one item per
+    /// frame to the kind that is emptiest relative to its cap. Kinds that are full, or that this
+    /// client cannot add to, take no frames. Example: caps of 4 star points and 2 heal kits fill
+    /// an empty field as star, kit, star, star, kit, star. Any other room type keeps the earlier
+    /// caps.
     /// </summary>
     private IEnumerator SetGroundItem_Timer()
     {
@@ -354,62 +371,83 @@
             }
         }
         
-        for (int i = 0; i < 6; i++)
-        {
-            CurrentJewelCounts[i] = 0;
-
-            for (int j = 0; j < GamePlay.Instance.groundItemManager.JewelPos[i].childCount; j++)
-            {
-                if (GamePlay.Instance.groundItemManager.JewelPos[i].GetChild(j).gameObject.activeSelf)
-                {
-                    CurrentJewelCounts[i] += 1;
-                }
-            }
-        }
-
-        CurrentStarPointCount = 0;
-        
-        for (int i = 0; i < GamePlay.Instance.groundItemManager.StarPointPos.childCount; i++)
-        {
-            if (GamePlay.Instance.groundItemManager.StarPointPos.GetChild(i).gameObject.activeSelf)
-            {
-                CurrentStarPointCount += 1;
-            }
-        }
-        
-        CurrentHealKitCount = 0;
-
-        for (int i = 0; i < GamePlay.Instance.groundItemManager.HealKitPos.childCount; i++)
-        {
-            if (GamePlay.Instance.groundItemManager.HealKitPos.GetChild(i).gameObject.activeSelf)
-            {
-                CurrentHealKitCount += 1;
-            }
-        }
-        
-        for (int i = 0; i < MaxJewelCounts.Length; i++)
-        {
-            for (int j = 0; j < MaxJewelCounts[i]; j++)
-            {
-                Make_Jewel(i);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        
-        for (int i = 0; i < MaxStarPointCount; i++)
+        RecountGroundItems();
+
+        // Each kind gets at most as many attempts as its cap, so the pass ends even while players
+        // keep collecting items.
+        int[] attemptsLeft = new int[topUpOrder.Length];
+
+        for (int i = 0; i < topUpOrder.Length; i++)
+        {
+            attemptsLeft[i] = GetMaxCount(topUpOrder[i]);
+        }
+
+        int next = FindEmptiestKind(attemptsLeft);
+
+        while (next >= 0)
+        {
+            attemptsLeft[next]--;
+            MakeGroundItem(topUpOrder[next]);
+            yield return new WaitForEndOfFrame();
+
+            next = FindEmptiestKind(attemptsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in topUpOrder of the kind with the lowest current count relative to its
+    /// cap, or -1 when no kind with attempts left can take another item.
+    /// </summary>
+    private int FindEmptiestKind(int[] attemptsLeft)
+    {
+        int emptiest = -1;
+        float lowestFill = 1f;
+
+        for (int i = 0; i < topUpOrder.Length; i++)
+        {
+            // A cap of zero gives no attempts, so the division below never sees it.
+            if (attemptsLeft[i] <= 0 || !CanTopUp(topUpOrder[i])) continue;
+
+            float fill = (float)GetCurrentCount(topUpOrder[i]) / GetMaxCount(topUpOrder[i]);
+
+            if (fill < lowestFill)
+            {
+                lowestFill = fill;
+                emptiest = i;
+            }
+        }
+
+        return emptiest;
+    }
+
+    /// <summary>
+    /// Mirrors the checks of the Make_ methods, so no frame goes to a call that adds nothing.
+    /// </summary>
+    private bool CanTopUp(GroundItemType type)
+    {
+        if (GetCurrentCount(type) >= GetMaxCount(type)) return false;
+
+        if (type == GroundItemType.HealKit)
+        {
+            return PhotonNetwork.connected && PhotonNetwork.isMasterClient;
+        }
+
+        return !IsLastMode();
+    }
+
+    private void MakeGroundItem(GroundItemType type)
+    {
+        if (type == GroundItemType.Star)
         {
             Make_StarPoint();
-            yield return new WaitForEndOfFrame();
-        }
-        
-        for (int i = 0; i < MaxHealKitCount; i++)
-        {
-            if (PhotonNetwork.connected)
-            {
-                Make_HealKit();
-            }
-            
-            yield return new WaitForEndOfFrame();
+        }
+        else if (type == GroundItemType.HealKit)
+        {
+            Make_HealKit();
+        }
+        else
+        {
+            Make_Jewel(type - GroundItemType.Jewel_0);
         }
     }
 
@@ -419,10 +457,7 @@
     /// </summary>
     public void Make_Jewel(int index)
     {
-        if(GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.FFA)
-        {
-            if(GamePlay.Instance.masterClientManager.FFA_LastMode) return;
-        }
+        if (IsLastMode()) return;
         
         if (CurrentJewelCounts[index] < MaxJewelCounts[index])
         {
@@ -457,6 +492,15 @@
     }
 
     /// <summary>
+    /// True once an FFA room is in last mode, when no more jewels or star points are topped up.
+    /// </summary>
+    private bool IsLastMode()
+    {
+        return GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.FFA
+            && GamePlay.Instance.masterClientManager.FFA_LastMode;
+    }
+
+    /// <summary>
     /// Places a star point at the given local position without reading or changing
     /// CurrentStarPointCount.
     /// </summary>
@@ -478,10 +522,7 @@
     /// </summary>
     public void Make_StarPoint()
     {
-        if(GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.FFA)
-        {
-            if(GamePlay.Instance.masterClientManager.FFA_LastMode) return;
-        }
+        if (IsLastMode()) return;
         
         if (CurrentStarPointCount < MaxStarPointCount)
         {
@@ -531,6 +572,26 @@
     public void SubCount_HealKit()
     {
         CurrentHealKitCount = CurrentHealKitCount - 1;
+    }
+
+    /// <summary>
+    /// Current count of one of the kinds in topUpOrder. The Jewel_ values are consecutive, so the
+    /// distance from Jewel_0 is the tier index.
+    /// </summary>
+    private int GetCurrentCount(GroundItemType type)
+    {
+        if (type == GroundItemType.Star) return CurrentStarPointCount;
+        if (type == GroundItemType.HealKit) return CurrentHealKitCount;
+
+        return CurrentJewelCounts[type - GroundItemType.Jewel_0];
+    }
+
+    private int GetMaxCount(GroundItemType type)
+    {
+        if (type == GroundItemType.Star) return MaxStarPointCount;
+        if (type == GroundItemType.HealKit) return MaxHealKitCount;
+
+        return MaxJewelCounts[type - GroundItemType.Jewel_0];
     }
     
     /// <summary>
